ImportVCard does two jobs in one loop. It reads the raw vCard line format: it splits the property from its parameters, joins quoted-printable soft line breaks by moving the loop counter forward from inside an inner loop, and decodes charsets. It also fills the Contact fields. Because of this, adding or changing a contact field means working around the decoding code. It is also hard to see which lines the loop skips. The reading of property/value pairs should stand apart from the mapping onto the contact. Every vCard must import exactly as it does today.

Today the method first unfolds and frames the text, then runs one `for` loop over `body`. For each line it finds the colon and returns FAIL when `colon <= 0`. It upper-cases the part before the colon and splits it on `;`, and it takes the property name after the last dot. When the parameters say `QUOTED-PRINTABLE` or `ENCODING=QUOTED-PRINTABLE`, it keeps appending `body[++i]` while the value ends in `=`. It then decodes with the charset and returns FAIL on `ArgumentException`. Only after all this does the same loop body reach the `if (property == "N")` chain, which writes into `name`, `contact.DisplayName`, `PhoneNumbers` and `EmailAddresses`.

The awkward part is that the loop counter moves in two places: the `for` header and the `++i` inside the soft-break `while`. A reader of the field mapping has to know that some body lines are swallowed as continuations and never reach the `if` chain. The two early FAIL returns also sit in the middle of code that otherwise only assigns fields. Anyone extending the mapping, for instance to another property, edits a loop whose control flow belongs to the decoding.

I want the decoding in a private static helper that takes the body lines and returns the list of (property, value) pairs in order. It returns null when a line has no colon or a charset is unknown. ImportVCard then checks for null and returns FAIL, and walks the pairs with a plain `foreach`. At the top of that loop I bind `property` and `value` from the pair, so the existing `if` chain stays word for word. A `List<KeyValuePair<string, string>>` needs nothing beyond `System.Collections.Generic`, which the file already imports for `DecodeQuotedPrintable`.

I considered an alternative: pulling only the per-line work out into a helper with `ref int i` and two `out` parameters. That keeps the two-place counter movement, only hidden behind a `ref`, so it does not remove the real awkwardness. A dictionary is also wrong. The order of the pairs matters: a second FN overrides the first, a later N replaces `name`, and several TEL or EMAIL entries must all be added. A list keeps the order. I also keep the framing checks (BEGIN/END and at least two lines) inline. They are short, they already read clearly, and moving them would enlarge the change without simplifying anything.

Behaviour must not change at all. The failure cases stay the same: a line with no colon or with a colon at position 0 yields null and so FAIL, and an `ArgumentException` from `Encoding.GetEncoding` yields null and so FAIL. The old code returned FAIL at the first bad line, even after earlier good lines. The new code also returns null at the first bad line, before any contact field is set. Nothing was saved early in the old code either, because `Save` runs only at the end. So no caller sees a difference. The `Contact` and `name` initialisations stay where they are, before the helper call, and constructing a `Contact` with nothing saved has no visible effect.

Take `"BEGIN:VCARD\r\nN;Berg\r\nEND:VCARD"`. The body is `["N;Berg"]`, `IndexOf(':')` is -1, and today the loop returns FAIL. In the new form the helper returns null on that same check and ImportVCard returns FAIL. The test expectation for this input therefore holds.

Take a body line `N;ENCODING=QUOTED-PRINTABLE;CHARSET=UTF-8:Bj=C3=B6rk;Anna`. The parameters become `["N", "ENCODING=QUOTED-PRINTABLE", "CHARSET=UTF-8"]`, the charset is `UTF-8`, and the value decodes to `Björk;Anna`. Today that value goes straight into `name = ("Björk;Anna" + ";").Split(';')`, which gives `["Björk", "Anna", ""]`. With the helper, the pair ("N", "Björk;Anna") comes out of the list and the same split runs, so LastName is Björk and FirstName is Anna in both forms.

The soft break is the case to watch. With body lines `FN;QUOTED-PRINTABLE:Anna=`, `Berg` and `TEL:123`, the old loop joins the first two into `AnnaBerg`, advances `i` past `Berg`, and then treats `TEL:123` as its own property. The helper runs the identical `while` with the same `i + 1 < body.Length` bound over the same array. It therefore emits ("FN", "AnnaBerg") and ("TEL", "123"), and never a pair for `Berg`. A trailing `=` on the last body line still stays in the value because of that bound, and `DecodeQuotedPrintable` copies it through as a plain byte, exactly as before.

Nothing else in the class changes. The public enum, the method signature and the summary of ImportVCard still describe what happens, and the summary's list of FAIL reasons still matches: no vCard, a line without a value, an unknown charset. The comment about `"item1.TEL;TYPE=CELL"` and the soft-line-break comment move with their code into the helper and remain true there.

A test should pin the soft-break case with a property after the continuation line, so that the continuation never turns into a pair and the following TEL still counts. A second test should use an unknown charset placed after valid N and TEL lines and expect FAIL. A third should cover a QP-encoded N with a UTF-8 charset and check the split into last and first name.

@@ -34,36 +34,15 @@
             }
             Contact contact = new Contact();
             string[] name = { "", "" };
-            string[] body = lines.Skip(1).Take(lines.Length - 2).ToArray();
-            for (int i = 0; i < body.Length; i++)
+            List<KeyValuePair<string, string>> properties = ReadProperties(lines.Skip(1).Take(lines.Length - 2).ToArray());
+            if (properties == null)
             {
-                string line = body[i];
-                int colon = line.IndexOf(':');
-                if (colon <= 0)
-                {
-                    return ImportStatus.FAIL;
-                }
-                // "item1.TEL;TYPE=CELL" is the property TEL.
-                string[] parameters = line.Substring(0, colon).ToUpperInvariant().Split(';');
-                string property = parameters[0].Substring(parameters[0].LastIndexOf('.') + 1);
-                string value = line.Substring(colon + 1).Trim();
-                if (parameters.Contains("QUOTED-PRINTABLE") || parameters.Contains("ENCODING=QUOTED-PRINTABLE"))
-                {
-                    // A value that ends in "=" goes on in the next line (a soft line break).
-                    while (value.EndsWith("=") && i + 1 < body.Length)
-                    {
-                        value = value.Substring(0, value.Length - 1) + body[++i];
-                    }
-                    string charset = parameters.FirstOrDefault(p => p.StartsWith("CHARSET="));
-                    try
-                    {
-                        value = DecodeQuotedPrintable(value, charset == null ? "UTF-8" : charset.Substring(8)).Trim();
-                    }
-                    catch (ArgumentException)
-                    {
-                        return ImportStatus.FAIL;
-                    }
-                }
+                return ImportStatus.FAIL;
+            }
+            foreach (KeyValuePair<string, string> pair in properties)
+            {
+                string property = pair.Key;
+                string value = pair.Value;
                 if (property == "N")
                 {
                     name = (value + ";").Split(';');
@@ -96,6 +75,47 @@
         }
 
         /// <summary>
+        /// Splits each body line into its property and its value, in order, with quoted-printable values joined
+        /// over soft line breaks and decoded; null when a line has no value or names an unknown charset.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadProperties(string[] body)
+        {
+            List<KeyValuePair<string, string>> properties = new List<KeyValuePair<string, string>>();
+            for (int i = 0; i < body.Length; i++)
+            {
+                string line = body[i];
+                int colon = line.IndexOf(':');
+                if (colon <= 0)
+                {
+                    return null;
+                }
+                // "item1.TEL;TYPE=CELL" is the property TEL.
+                string[] parameters = line.Substring(0, colon).ToUpperInvariant().Split(';');
+                string property = parameters[0].Substring(parameters[0].LastIndexOf('.') + 1);
+                string value = line.Substring(colon + 1).Trim();
+                if (parameters.Contains("QUOTED-PRINTABLE") || parameters.Contains("ENCODING=QUOTED-PRINTABLE"))
+                {
+                    // A value that ends in "=" goes on in the next line (a soft line break).
+                    while (value.EndsWith("=") && i + 1 < body.Length)
+                    {
+                        value = value.Substring(0, value.Length - 1) + body[++i];
+                    }
+                    string charset = parameters.FirstOrDefault(p => p.StartsWith("CHARSET="));
+                    try
+                    {
+                        value = DecodeQuotedPrintable(value, charset == null ? "UTF-8" : charset.Substring(8)).Trim();
+                    }
+                    catch (ArgumentException)
+                    {
+                        return null;
+                    }
+                }
+                properties.Add(new KeyValuePair<string, string>(property, value));
+            }
+            return properties;
+        }
+
+        /// <summary>
         /// Turns each "=XX" of a quoted-printable value into the byte XX and reads the bytes in the charset.
         /// </summary>
         private static string DecodeQuotedPrintable(string value, string charset)
